Overheating smoke goes wrong whenever it is fired or stopped before the network spawn has come back. A second fire creates a second smoke object, and only the last one can be controlled afterwards. A stop is forgotten, so smoke starts anyway once the object arrives. With the flames variant a fire in that window is lost and no flames appear.

The latest request should win when the object arrives, and no further object should be requested while one is outstanding. Initialising the flames variant should only ever prepare the object, never start it. Existing callers must keep working unchanged.

The weakness sits in the gap between asking the creation service for the smoke object and receiving it. FireSmokeEvent decides what to do by looking only at smokeParticlesGO, and that field is filled in by OnNetSpawn. Until the callback arrives, the event has no memory that it has asked for anything, and no memory of what the vehicle wanted. The doc comment on FireSmokeEvent even says as much: a second call issues another NetCreate.

Take the base event with two fires before the first answer. Under the present lines both calls find smokeParticlesGO null, so NetCreate runs twice. The first callback stores object A, attaches it to the vehicle and launches it. The second stores object B over it and launches that too. From then on the fields point at B only, so nothing in the event can reach A any more, and A keeps smoking for as long as its prefab emits.

Now take a fire followed by a stop, again before the answer. StopSmokeEvent sees that smokeParticles is null and returns, leaving no trace. The callback then arrives and OnNetSpawn calls LaunchParticles unconditionally, so a vehicle whose smoke has been switched off begins to smoke. This is a realistic order, because the overheating breakdown creates a plain OverHeatingEvent, initialises it, and calls both StopSmokeEvent and FireSmokeEvent on it.

The flames variant fails the other way round. Its Init calls FireSmokeEvent just to get the object created, and its OnNetSpawn stops every system. If a real fire comes before the callback, it issues a second NetCreate, and both callbacks then stop their particles. The request is swallowed: the flames stay off until someone fires again. The root is that one method means both "prepare the object" and "show the effect", and the spawn handler cannot tell the two apart.

So I need two separate facts. One is whether a creation is outstanding, which I keep in spawnPending. The other is what the caller last asked for, which I keep in smokeWanted. FireSmokeEvent sets the second to true, StopSmokeEvent sets it to false, and OnNetSpawn reads it when the object arrives. A single three-valued state would also do, but the two facts change independently, and two plain flags read more clearly beside the existing fields.

The smaller option is to block only the duplicate creation and leave the rest alone. That cures the orphaned object, but a stop in the gap is still forgotten and the flames still miss an early fire. In fact the flames would then be quieter still, since an early fire would do nothing at all. The duplicate and the lost request come from the same missing memory, so I settle both together.

Another option is to let every creation go ahead and clean up surplus objects when they arrive. I do not like it. It spends network spawns on objects nobody needs, and it requires a way to destroy a networked object, for which these lines show no precedent. Not asking twice is simpler and leaves nothing to tidy up.

The creation itself moves into RequestSpawn, which returns early while spawnPending is set. The flag goes up before NetCreate is called, not after. If the service happens to answer immediately, OnNetSpawn runs inside that call and clears the flag; setting it afterwards would leave it stuck at true with the object already present. For the same reason OnNetSpawn clears it as its very first step, before anything touches the object it receives.

The flames class carries its own FireSmokeEvent that is identical to the base one, and its own OnNetSpawn that differs only in placement, in which systems it collects, and in never launching. With the request remembered, the last difference disappears, because both variants should do whatever was last asked. I therefore let the base own FireSmokeEvent and OnNetSpawn, and leave the subclass two narrow steps to override: PlaceSmokeObject and FindParticles. That way the spawn bookkeeping lives in one place, and a variant that overrides StopSmokeEvent only has to clear smokeWanted there itself. Both public methods remain reachable on the subclass through inheritance.

Placement keeps its present behaviour in each variant. The base still parents to vehicleT and sets localPosition from descriptor.smokePosition, and still takes the first particle system in the children. The flames still go under descriptor.pivot, reset their local transform, become active and collect every child system. When nothing is wanted at spawn, OnNetSpawn calls StopSmokeEvent instead of simply skipping the launch, since a prefab may well be set to play on its own as soon as it exists; the flames already stop their systems at this point for what is probably that reason.

With the new lines, the fire-fire case on the base event gives one NetCreate and one object, which is launched on arrival and stays under control. Fire-stop gives one NetCreate, smokeWanted false, and an object that arrives silent; a later fire finds it and launches it. Fire-stop-fire also gives one object, and it launches. For the flames, Init asks for the object with smokeWanted still false, so an untouched vehicle stays without flames, while a fire before the callback sets it to true and the flames start on arrival.

Init on the flames variant needs its own condition once it no longer goes through FireSmokeEvent. It has to keep ignoring a null descriptor, and it should ask only when there is no object yet. This does alter one corner: a second Init after the spawn currently plays the flames, because FireSmokeEvent falls through to LaunchParticles. Starting a fire as a side effect of initialisation looks accidental, so afterwards it leaves the effect as it is. A second Init while the first creation is pending no longer asks again, and the object is placed using the newer descriptor.

There is one price. If the service never answers a NetCreate, spawnPending stays true and later fires do not ask again, whereas today each of them does. I accept that, because from here a slow answer and a lost one look the same, and retrying on every call is exactly what produces the duplicates. Whether the service can drop a callback silently still has to be checked; if it can, the service is probably the better place to report the failure.

A test should use a fake creation service that counts NetCreate calls and holds the callbacks until told to deliver them. For both variants it should pin down one creation for repeated early fires, a silent object after fire and stop, and a playing one after fire, stop and fire. For the flames it should also check that Init alone creates without playing, and that a fire before delivery is honoured. A fake that answers inside NetCreate would guard the order in which spawnPending is set and cleared.

@@ -1,9 +1,10 @@
 /*
  * Overheating effects for a vehicle. The base event network-creates the descriptor's smoke prefab
- * on its first fire, attaches it to the vehicle at descriptor.smokePosition, and plays its first
- * particle system; later fires replay the cached system. The flames subclass fires during Init,
- * places the prefab under descriptor.pivot, and stops all of its child systems on spawn. It plays
- * them all on later fires. Init must be called before firing.
+ * on its first fire, attaches it to the vehicle at descriptor.smokePosition, and drives its first
+ * particle system. The flames subclass requests the prefab during Init, places it under
+ * descriptor.pivot, and drives all of its child systems. Only one creation is outstanding at a
+ * time. Fires and stops that arrive before the object are remembered, and the latest one is
+ * applied on spawn. Init must be called before firing.
  */
 using MojoSharp.SmartObjects;
 using TellaDor.Services;
@@ -17,6 +18,10 @@
     ParticleSystem smokeParticles = null;
     Transform vehicleT = null;
     protected IGameObjectCreationService _gameObjectCreationService;
+    // True from the NetCreate call until its callback arrives.
+    bool spawnPending = false;
+    // What the last FireSmokeEvent or StopSmokeEvent asked for. OnNetSpawn applies it.
+    protected bool smokeWanted = false;
 
     public OverHeatingEvent()
     {
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// Does nothing until Init has supplied a descriptor. While the spawn callback is still
-    /// pending, smokeParticlesGO stays null, so a second call issues another NetCreate.
+    /// pending, the request is only remembered, and OnNetSpawn launches the particles.
     /// </summary>
     public virtual void FireSmokeEvent()
     {
@@ -40,9 +45,11 @@
             return;
         }
 
+        smokeWanted = true;
+
         if (smokeParticlesGO.IsNull())
         {
-            _gameObjectCreationService.NetCreate(descriptor.smokePrefab, OnNetSpawn);
+            RequestSpawn();
         }
         else
         {
@@ -50,14 +57,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the smoke object unless a creation is already outstanding.
+    /// </summary>
+    protected void RequestSpawn()
+    {
+        if (spawnPending)
+        {
+            return;
+        }
+
+        // Set before the call, so that a callback made from inside NetCreate can clear it.
+        spawnPending = true;
+        _gameObjectCreationService.NetCreate(descriptor.smokePrefab, OnNetSpawn);
+    }
+
+    /// <summary>
+    /// Places the new object and brings it to the state that was last asked for.
+    /// </summary>
     public virtual void OnNetSpawn(GameObject gameObject)
     {
+        spawnPending = false;
         smokeParticlesGO = gameObject;
+        PlaceSmokeObject();
+        FindParticles();
+
+        if (smokeWanted)
+        {
+            LaunchParticles();
+        }
+        else
+        {
+            // The prefab may play on its own as soon as it exists.
+            StopSmokeEvent();
+        }
+    }
+
+    protected virtual void PlaceSmokeObject()
+    {
         smokeParticlesGO.transform.parent = vehicleT;
         smokeParticlesGO.transform.localPosition = descriptor.smokePosition;
+    }
+
+    protected virtual void FindParticles()
+    {
         // Only the first ParticleSystem found in the children is driven.
         smokeParticles = smokeParticlesGO.GetComponentInChildren<ParticleSystem>();
-        LaunchParticles();
     }
 
     public virtual void LaunchParticles()
@@ -70,10 +115,13 @@
     }
 
     /// <summary>
-    /// Does nothing until the spawn callback has found a particle system.
+    /// Until the spawn callback has found a particle system, this only withdraws an earlier
+    /// fire, so that the object arrives without smoking.
     /// </summary>
     public virtual void StopSmokeEvent()
     {
+        smokeWanted = false;
+
         if (smokeParticles.IsNull())
         {
             return;
@@ -95,47 +143,34 @@
     private ParticleSystem[] _particles;
 
     /// <summary>
-    /// Requests the spawn at initialization time.
+    /// Requests the spawn at initialization time, without asking for flames. They play only
+    /// after a FireSmokeEvent, which may come before or after the object arrives.
     /// </summary>
     public override void Init(OverHeatSmokeDescriptor d, Transform vehicleTransform, IGameObjectCreationService gameObjectCreationService)
     {
         base.Init(d, vehicleTransform, gameObjectCreationService);
-        FireSmokeEvent();
-    }
-
-    public override void FireSmokeEvent()
-    {
-        if (descriptor.IsNull())
-        {
-            return;
-        }
-
-        if (smokeParticlesGO.IsNull())
-        {
-            _gameObjectCreationService.NetCreate(descriptor.smokePrefab, OnNetSpawn);
-        }
-        else
-        {
-            LaunchParticles();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the base version, this stops every system and does not launch them. The fire from
-    /// Init therefore only creates the object, and particles play on a later FireSmokeEvent.
-    /// </summary>
-    public override void OnNetSpawn(GameObject gameObject)
-    {
-        smokeParticlesGO = gameObject;
+
+        if (descriptor.IsNull() || !smokeParticlesGO.IsNull())
+        {
+            return;
+        }
+
+        RequestSpawn();
+    }
+
+    protected override void PlaceSmokeObject()
+    {
         smokeParticlesGO.transform.SetParent(descriptor.pivot);
         smokeParticlesGO.transform.ResetLocalTransform();
         smokeParticlesGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlike the base version, this collects every system in the children.
+    /// </summary>
+    protected override void FindParticles()
+    {
         _particles = smokeParticlesGO.GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem system in _particles)
-        {
-            system.Stop();
-        }
     }
 
     /// <summary>
@@ -152,7 +187,9 @@
 
     public override void StopSmokeEvent()
     {
-        // Also skips when the spawn callback has not arrived yet.
+        smokeWanted = false;
+
+        // Before the spawn callback there is nothing to stop; OnNetSpawn applies the request.
         if (descriptor.IsNull() || _particles == null)
         {
             return;
